The four script methods that print data bus and telemetry contents to a file are fragile. If a readable bus key holds no value, the values dump throws halfway, leaving the file open and incomplete. In the telemetry dumps, a failed write is mistaken for an unreadable key. A dump should either be complete or leave the target file untouched when reading fails. The file should always be released, and write failures should reach the caller. A key with an empty value should count as read, with an empty value and the type "none". Otherwise the output must stay exactly as it is.

The four Print methods all have the same shape. Each opens a StreamWriter on the popped path, walks a set of keys, writes to the file while it is still reading, and calls writer.Close() as its last statement. Nothing protects that last call, so anything that throws in between skips it. These are diagnostic dumps, most useful when something on the bus looks wrong, and that is also when a read is most likely to misbehave.

The clearest way to fail is in PrintDataBusValues. When TryRead succeeds it prints dataBusObject.Value and then calls dataBusObject.Value.GetType(). String concatenation accepts a null value, but GetType on it throws a NullReferenceException. Nothing in those lines rules out a readable key whose value is null, and a bus entry that exists before anyone has filled it is probably enough to cause one.

Take a bus with three keys: A holding the float 12.5, B readable but holding null, and C not readable. Today the loop writes A with its value and System.Single, then writes B and an empty Value line, and then throws on the Type line. C is never reached, and neither is the summary. Since the writer is never closed or flushed, that small amount of text most likely stays in its buffer, so the file is empty and its handle remains open until the finalizer gets to it. A second dump to the same path before then can fail because the file is in use.

With the new shape, the same bus gives a full file. A prints as before. B prints its name, an empty Value line and a Type line saying none. The summary then reports 3 total keys, 2 read and 1 not read, with C listed underneath. I count B as read because TryRead said so; moving it to the unread list would hide the difference between a key that is missing and one that is merely empty.

The telemetry methods have a different weakness. Their try block has to catch exceptions from the name conversion or from the service, and each such name is counted as not read. But the writer calls sit inside the same try. If the disk fills up or the stream fails during the loop, the catch swallows that error too and records a perfectly readable key as unreadable. In PrintTelemetryValues the counter has already been incremented by then, so the key is counted on both sides and the totals no longer add up. An I/O failure is not a property of a telemetry key and should not be reported as one.

Both problems come from mixing reading with writing, so I want to separate them. One step gathers everything into memory: the readable entries and the names that could not be read. A second step opens the file and writes what was gathered. If gathering throws, the file has not been touched, and any earlier dump at that path survives. If writing throws, the error comes from a place where nothing catches it.

The smaller alternative is to wrap each writer in a using block and leave the loops alone. That releases the handle, but an exception halfway still leaves a truncated file over whatever was there before, and the telemetry catch still swallows write errors. Adding a null check beside GetType would fix only the one case I can name. Reading first covers the other bus failures too, for instance the key collection changing during enumeration, which would still throw but would no longer damage the file.

Separating the steps also removes repetition. There are two sources and two layouts, so I need one reader for the bus, one for telemetry, one writer for the values layout and one for the keys layout. Each machine method then pops its path and combines two of them. The rule for what counts as readable is then stated once per source, so the values dump and the keys dump of one source cannot drift apart.

I convert values to text while gathering, not while writing. If a value's own ToString throws, that happens before the file is opened. It also means the writers handle only strings, so all that can fail inside the using block is the file itself. Calling ToString on the value gives the same text as the present concatenation, and the type text still comes from GetType. A telemetry float therefore still prints System.Single after boxing.

The existing output needs care because something may parse it. The keys layout uses a literal "\n" between its two lines, while the values layout uses WriteLine, and I keep both. The unread separators also differ: the bus keys dump writes "," after each unread name and the telemetry one writes ", ". It looks accidental, but unifying it would change files nobody has asked to change, so the keys writer takes the separator as a parameter. With A readable and B not, the bus dump gives "Keys read: A, " and then "Keys not read: B,", both today and afterwards.

The total line currently reads the size of the source collection, while the counts come from the loop. Every key lands in exactly one of the two lists, so their combined size is the same number when nothing goes wrong. I prefer deriving it from the gathered content, because then the three figures describe one moment and cannot disagree if a key is registered on the bus between the loop and the summary.

The order of effects shifts a little. The path is still popped before anything else, so the stack ends up the same whether or not the dump succeeds. A bad path is now detected only after the reading is done, but the exception still comes from the StreamWriter constructor and still propagates. A missing telemetry service keeps its current result: every name fails inside the catch and is listed as unread.

On the caller side, an exercise test pushes a file path and runs PrintDataBusKeys unthreaded through the machine. The method name, its attribute and its single string argument stay as they are, so that call keeps working and gets the same text. The helpers carry no ClassMethod attribute, so they should not become available to scripts, assuming the machine finds its methods through that attribute.

Tests should pin down three things. A bus with a normal key, a null-valued key and an unreadable key should give the complete values file described above, and the file should be free to open right afterwards. A bus whose read throws should leave an existing file at the path with its old contents. The keys layouts should be compared character by character, including the trailing separators, since that is the part a later cleanup is most likely to change by accident.

@@ -5,7 +5,7 @@
  * components and cargos are gathered for later calls. Reads go to the data bus or the telemetry
  * service. Work that touches scene objects is posted to the main thread, and queries that need an
  * answer block the VM thread until the posted action sets a flag. The Print methods dump bus or
- * telemetry contents to a file.
+ * telemetry contents to a file, which is opened only once everything has been read.
  */
 using MojoSharp.Context;
 using MojoSharp.Utils;
@@ -85,6 +85,40 @@
         /// KeyNotFoundException.
         /// </summary>
         private static Dictionary<ToKey, DataBusKey> keys = new Dictionary<ToKey, DataBusKey>();
+
+        /// <summary>
+        /// One readable key of a dump. Value and type are turned into text right away, so a value
+        /// that cannot be converted fails before any file is opened.
+        /// </summary>
+        private class DumpEntry
+        {
+            public readonly string Key;
+            public readonly string Value;
+            public readonly string Type;
+
+            public DumpEntry(string key, object value)
+            {
+                Key = key;
+                // A key can be readable and still hold no value; it then prints as empty.
+                Value = value == null ? "" : value.ToString();
+                Type = value == null ? "none" : value.GetType().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Everything a Print method needs to write its file. Each key of the source is in exactly
+        /// one of the two lists.
+        /// </summary>
+        private class DumpContent
+        {
+            public readonly List<DumpEntry> Read = new List<DumpEntry>();
+            public readonly List<string> NotRead = new List<string>();
+
+            public int Total
+            {
+                get { return Read.Count + NotRead.Count; }
+            }
+        }
         #endregion
         /// <summary>
         /// This signature must match the argument array that ExecutableMethodHolder passes to
@@ -399,44 +433,61 @@
 
         }
 
+        /// <summary>
+        /// Gathers every key of the data bus. An exception from the bus is not caught here; it
+        /// reaches the caller before the target file is opened.
+        /// </summary>
+        private DumpContent ReadDataBus()
+        {
+            DumpContent content = new DumpContent();
+
+            foreach (DataBusKey dataBusKey in dataBus.BusInfo.Keys)
+            {
+                if (dataBus.TryRead(dataBusKey.key, out DataBusObject dataBusObject))
+                {
+                    content.Read.Add(new DumpEntry(dataBusKey.key, dataBusObject.Value));
+                }
+                else
+                {
+                    content.NotRead.Add(dataBusKey.key);
+                }
+            }
+
+            return content;
+        }
+
         [ClassMethod("HideMethod", "string path", "Writes all data bus values to the file specified at 'path'.")]
         public void PrintDataBusValues()
         {
-            // StreamWriter(string) creates the file at the popped path, or overwrites it if it
-            // exists.
-            StreamWriter writer = new StreamWriter(Stack.PopString());
-
-            int keysRead = 0;
-            List<string> keysNotRead = new List<string>();
-
-            // Each bus key lands in exactly one branch. Readable keys print their name, value and
-            // runtime type, and the rest are listed after the summary.
-            foreach (DataBusKey dataBusKey in dataBus.BusInfo.Keys)
-            {
-                if (dataBus.TryRead(dataBusKey.key, out DataBusObject dataBusObject))
-                {
-                    keysRead++;
-                    writer.WriteLine($"{dataBusKey.key}");
-                    writer.WriteLine($"\tValue:\t" + dataBusObject.Value);
-                    writer.WriteLine($"\tType:\t" + dataBusObject.Value.GetType());
-                }
-                else
-                {
-                    keysNotRead.Add(dataBusKey.key);
-                }
-            }
-
-            writer.WriteLine($"--------------------------------");
-            // The total equals keys read plus keys not read, because the loop above puts every key
-            // in one branch or the other.
-            writer.WriteLine($"Total keys: " + dataBus.BusInfo.Keys.Count);
-            writer.WriteLine($"Keys read: " + keysRead);
-            writer.WriteLine($"Keys not read: " + keysNotRead.Count);
-            foreach (string keyNotRead in keysNotRead)
-            {
-                writer.WriteLine($"\t" + keyNotRead);
-            }
-            writer.Close();
+            // The path is popped first, so the stack stays consistent even if reading throws.
+            string path = Stack.PopString();
+            WriteValues(path, ReadDataBus());
+        }
+
+        /// <summary>
+        /// Creates the file at path, or overwrites it if it exists. Readable keys print their name,
+        /// value and runtime type, and the rest are listed after the summary.
+        /// </summary>
+        private static void WriteValues(string path, DumpContent content)
+        {
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                foreach (DumpEntry entry in content.Read)
+                {
+                    writer.WriteLine(entry.Key);
+                    writer.WriteLine("\tValue:\t" + entry.Value);
+                    writer.WriteLine("\tType:\t" + entry.Type);
+                }
+
+                writer.WriteLine("--------------------------------");
+                writer.WriteLine("Total keys: " + content.Total);
+                writer.WriteLine("Keys read: " + content.Read.Count);
+                writer.WriteLine("Keys not read: " + content.NotRead.Count);
+                foreach (string keyNotRead in content.NotRead)
+                {
+                    writer.WriteLine("\t" + keyNotRead);
+                }
+            }
         }
 
         [ClassMethod("HideMethod", "string path", "Writes all data bus keys separated by commas to the file specified at 'path'.")]
@@ -445,74 +496,74 @@
             // Output is two lines: readable keys, each followed by ", ", then unreadable keys each
             // followed by ",". For example, with A readable and B not: "Keys read: A, " then "Keys
             // not read: B,".
-            StreamWriter writer = new StreamWriter(Stack.PopString());
-            List<string> keysNotRead = new List<string>();
-
-            writer.Write("Keys read: ");
-            foreach (DataBusKey dataBusKey in dataBus.BusInfo.Keys)
-            {
-                if (dataBus.TryRead(dataBusKey.key, out DataBusObject dataBusObject))
-                {
-                    writer.Write(dataBusKey.key + ", ");
+            string path = Stack.PopString();
+            WriteKeys(path, ReadDataBus(), ",");
+        }
+
+        /// <summary>
+        /// Creates the file at path, or overwrites it if it exists. The separator after unreadable
+        /// keys is a parameter because the bus and telemetry dumps use different ones.
+        /// </summary>
+        private static void WriteKeys(string path, DumpContent content, string notReadSeparator)
+        {
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                writer.Write("Keys read: ");
+                foreach (DumpEntry entry in content.Read)
+                {
+                    writer.Write(entry.Key + ", ");
+                }
+
+                writer.Write("\nKeys not read: ");
+                foreach (string keyNotRead in content.NotRead)
+                {
+                    writer.Write(keyNotRead + notReadSeparator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers every name known to TelemetryId. A name whose conversion or read throws is
+        /// counted as not read, as in GetTelemetryValue.
+        /// </summary>
+        private DumpContent ReadTelemetry()
+        {
+            DumpContent content = new DumpContent();
+
+            foreach (string key in TelemetryId.NameToTelemetryId.Keys)
+            {
+                float value = 0;
+                bool success;
+
+                // Only the read is guarded; file errors must not pass for unreadable keys.
+                try
+                {
+                    success = telemetryService.TryGetValue(TelemetryId.GetTelemetryByName(key), out value);
+                }
+                catch (Exception)
+                {
+                    success = false;
+                }
+
+                if (success)
+                {
+                    content.Read.Add(new DumpEntry(key, value));
                 }
                 else
                 {
-                    keysNotRead.Add(dataBusKey.key);
-                }
-            }
-            writer.Write("\nKeys not read: ");
-            foreach (string keyNotRead in keysNotRead)
-            {
-                writer.Write(keyNotRead + ",");
-            }
-
-            writer.Close();
+                    content.NotRead.Add(key);
+                }
+            }
+
+            return content;
         }
 
         [ClassMethod("HideMethod", "string path", "Writes all telemetry values to the file specified at 'path'.")]
         public void PrintTelemetryValues()
         {
-            // Iterates every name known to TelemetryId. A name whose conversion or read throws is
-            // counted as not read, as in GetTelemetryValue.
-            StreamWriter writer = new StreamWriter(Stack.PopString());
-
-            int keysRead = 0;
-            List<string> keysNotRead = new List<string>();
-
-            foreach (string key in TelemetryId.NameToTelemetryId.Keys)
-            {
-                try
-                {
-                    if (telemetryService.TryGetValue(TelemetryId.GetTelemetryByName(key), out float value))
-                    {
-                        keysRead++;
-                        writer.WriteLine($"{key}");
-                        writer.WriteLine($"\tValue:\t" + value);
-                        // The out value is a float, so the type line always reads System.Single.
-                        writer.WriteLine($"\tType:\t" + value.GetType());
-                    }
-                    else
-                    {
-                        keysNotRead.Add(key);
-                    }
-                }
-                catch (Exception)
-                {
-                    keysNotRead.Add(key);
-                }
-            }
-
-            writer.WriteLine($"--------------------------------");
-            // Counts the names in TelemetryId's table rather than the values read, so it equals
-            // keys read plus keys not read.
-            writer.WriteLine($"Total keys: " + TelemetryId.NameToTelemetryId.Count);
-            writer.WriteLine($"Keys read: " + keysRead);
-            writer.WriteLine($"Keys not read: " + keysNotRead.Count);
-            foreach (string keyNotRead in keysNotRead)
-            {
-                writer.WriteLine($"\t" + keyNotRead);
-            }
-            writer.Close();
+            // Telemetry values are floats, so every type line reads System.Single.
+            string path = Stack.PopString();
+            WriteValues(path, ReadTelemetry());
         }
 
         [ClassMethod("HideMethod", "string path", "Writes all telemetry keys separated by commas to the file specified at 'path'.")]
@@ -520,37 +571,8 @@
         {
             // Same two-line layout as PrintDataBusKeys but over telemetry names; here both lists
             // use ", " as separator.
-            StreamWriter writer = new StreamWriter(Stack.PopString());
-
-            List<string> keysNotRead = new List<string>();
-            writer.Write("Keys read: ");
-
-            foreach (string key in TelemetryId.NameToTelemetryId.Keys)
-            {
-                try
-                {
-                    if (telemetryService.TryGetValue(TelemetryId.GetTelemetryByName(key), out float value))
-                    {
-                        writer.Write(key + ", ");
-                    }
-                    else
-                    {
-                        keysNotRead.Add(key);
-                    }
-                }
-                catch (Exception)
-                {
-                    keysNotRead.Add(key);
-                }
-            }
-
-            writer.Write("\nKeys not read: ");
-            foreach (string notRead in keysNotRead)
-            {
-                writer.Write(notRead + ", ");
-            }
-
-            writer.Close();
+            string path = Stack.PopString();
+            WriteKeys(path, ReadTelemetry(), ", ");
         }
 
         #endregion
